The pixel explosion used for the player's death and for destroyed enemies barely shows up. Each effect throws out only one to three pixels. Those pixels are drawn at half to four-fifths of the texture's size. They also fade in, so during their very short life they are faintest at the moment of the death they mark. Often the result looks like a stray speck rather than a burst.

The effect should read clearly as an explosion on the frame it is triggered. Callers should keep creating it exactly as they do today. The class description should also say what the effect is actually used for.

Everything this effect does is set in `InitializeConstants`, and the bug lives there. The player creates one of these systems for its death, and the tool set keeps four of them for enemy explosions, each built with room for 50 effects. So it is the effect that marks a kill or a death. Its settings, though, describe something much smaller than that.

Three settings work against it. First, `minNumParticles = 1` and `maxNumParticles = 3` give one to three pixels per effect. If the base picks the count with an exclusive upper bound, as such random helpers often do, it is only one or two. A single pixel drifting away at 20 to 80 units per second does not look like an explosion.

Second, `minScale = 0.5f` and `maxScale = 0.8f` shrink a texture called "pixel". If that texture is a single texel, as its name suggests, each particle becomes a quad smaller than one screen pixel. A quad that small can fail to cover a pixel centre and simply not be rasterised. Whether a given particle shows up then depends on where it lands, so it flickers or drops out.

Third, `fadeIn = true` with a lifetime of only 0.3 to 0.5 means the particle spends the start of its short life ramping up from nearly invisible. The exact curve belongs to the base class. Either way, the brightest moment falls after the event the effect is supposed to mark.

The class summary adds to the confusion. It says the effect is "a more dramatic dust, as when the player jumps off the wire", which is not what the two callers use it for. I think that stale description is why the constants were tuned like dust. I want to fix the description together with the numbers, so the next person tuning it knows what it is for.

I considered other fixes and rejected them. One was to override `Draw` and switch to point sampling or a different scale. The `Draw` override already exists and only forwards to the base, and its own doc comment hints at that option. But the size problem sits in the scale constants, and handling it at draw time would fight the base's own scaling. Another was to push speed or lifetime around, or to give the particles a non-zero acceleration. The existing comment states plainly that zero acceleration keeps each particle at its launch speed for the whole 0.3 to 0.5 lifetime, and that behaviour is fine. The problem is how many particles there are, how big they are and when they are bright, not how they move.

So the fix does four things. It raises the count to 8 through 14 per effect. It moves the scale to 1.0 through 2.0, so the smallest particle is drawn at the texture's own size. It sets `fadeIn` to false, so each pixel starts at the configured `transparency` of 0.9. And it rewrites the class summary to describe the death and enemy-destroyed burst. The speed and lifetime constants are unchanged, as are the zero acceleration, zero rotation and `p.Rotation = 0.0f` in `InitializeParticle`. The additive blend state and `DrawOrder = 200` stay too, and so does the additive comment: with more particles, overlapping pixels brightening rather than covering each other is exactly the look an explosion wants. `growParticle` stays false, so the new scale range is the final size.

As examples, take one enemy explosion today. It spawns, say, two particles at scale 0.6. If the texture is one texel, each covers about 0.36 of a pixel's area and may draw nothing, and both start faded. After the fix, the same call spawns between 8 and 14 particles. Each covers at least one full pixel, scattering at the same 20 to 80 speed and starting at the 0.9 alpha the settings ask for. A player death goes through the same constants, so it gets the same burst.

One edge case needs a check. The base probably sizes its particle pool from `howManyEffects` times `maxNumParticles`, so going from 3 to 14 grows each 50-effect system from about 150 to about 700 particles. With five such systems that is a few thousand small structs, which is cheap. If the base instead uses a fixed pool, it has to be checked that 50 effects at 14 particles still fit. Neither constructor call passes anything different, and both keep compiling. A test should create the system and trigger one effect. It should assert that the particle count lands inside the new range, that the initial scale is at least 1, and that a freshly spawned particle's alpha is at its maximum rather than near zero.

@@ -1,8 +1,11 @@
 namespace Rainbow_Runner
 {
     /// <summary>
-    /// We'll use this effect for a more dramatic dust,
-    /// as when the player jumps off the wire
+    /// A burst of small pixels, used when the player dies and
+    /// when an enemy is destroyed. The burst has to read clearly
+    /// on the frame it is spawned, so the particles start at full
+    /// strength, are at least one screen pixel in size and come
+    /// as a small cloud per effect rather than one or two specks.
     /// </summary>
     public class PixelExplosion : ParticleSystem
     {
@@ -38,20 +41,32 @@
             maxLifetime = 0.5f;
 
             // how big are the effects?
-            minScale = 0.5f;
-            maxScale = 0.8f;
+            // The pixel texture has to be drawn at least at its own size:
+            // below a scale of 1 the quad can cover less than a screen pixel,
+            // and the particle then flickers or drops out entirely depending
+            // on where it lands. Keep the smallest particle at full size and
+            // let the largest reach double size for some variety.
+            minScale = 1.0f;
+            maxScale = 2.0f;
 
             // how many particles in one effect?
-            minNumParticles = 1;
-            // Only one to three particles per effect.
-            maxNumParticles = 3;
+            // One to three pixels does not read as an explosion; a single
+            // pixel drifting away looks like a stray speck. Each effect
+            // throws out a small cloud instead, so a death or a destroyed
+            // enemy is visible at a glance.
+            minNumParticles = 8;
+            maxNumParticles = 14;
 
             // do they spin around?
             minRotationSpeed = 0.0f;
             maxRotationSpeed = 0.0f;
 
             transparency = 0.9f;
-            fadeIn = true;
+            // An explosion is brightest the moment it happens. Fading in would
+            // spend the start of a 0.3 to 0.5 lifetime nearly invisible, so the
+            // burst would peak after the death it marks; start each particle at
+            // the full transparency value above instead.
+            fadeIn = false;
             growParticle = false;
             // Additive blending adds particle color onto what is already drawn, so overlapping
             // pixels brighten instead of covering each other.
